The render texture generator is harder to read than its job warrants. The same entry or group is looked up several times in a row, the initialization check is written out in each overload although initialization already guards itself, the performance level is set more than once while starting up, and picking a texture format repeats one test for each candidate. Tidy this so each lookup and each decision is stated once. This is a pure cleanup: group selection, performance levels, format preference, fallbacks and public signatures must all stay exactly as they are for existing callers.

The class has one small job, which is turning a size and a group name into a configured texture, but several steps of that job are spelled out more than once. None of the repetition produces a wrong result today. The cost is that a reader has to compare near-identical lines to be sure they really are identical, and a maintainer who changes one of them has to remember the others. I want each rule to live in one place, with no difference that a caller can notice.

Initialize starts by returning if the initialized flag is set, and only then does any work. It sets perfLevel to 0, builds the dictionary, and then sets the level again from the memory check. Both branches of that check call SetPerfLevel, so the first assignment never survives a completed run. It also muddies the comment above it, which says a level set beforehand is replaced by the memory check: in the code it is the reset that replaces it first. Dropping the reset makes the code do literally what the comment says.

The memory check is an if and an else that differ only in the number they pass. One call with a conditional argument says the same thing. The bound stays strict: a machine reporting 999 gets level 1 and one reporting 1000 gets level 0, under the present lines and under the new ones. I keep going through SetPerfLevel instead of assigning the field, because that is how the level is set now and there is no reason to open a second route.

The loop over RTPerfGroups indexes the list with the same i six times to look at one entry. Nothing else uses the index, so a foreach with a named element removes that noise. The four conditions keep their order, which matters because the null test on groups has to run before its Length is read, and the null test on groupName before ContainsKey. An entry that is itself null still fails on the first member access, as it does now. The first entry for a name still wins, since the ContainsKey test stays in front of Add.

Both GenerateRenderTexture overloads wrap Initialize in a test of the initialized flag. Initialize performs exactly that test on its first line, so the outer one adds nothing but three lines per overload. A plain call is enough: on the first use it does the work, and on later uses it returns at once. When an unknown group name sends the second overload to the first, Initialize is simply entered once more and returns immediately. The cost of that is a method call, which is negligible next to creating a texture.

In the one-argument overload I also return the new texture directly, because the local variable is assigned and returned with nothing in between. The size, the zero depth and the ARGB32 format are passed just as before, so the fallback texture is the same one.

The group overload asks the dictionary about the same key three times: once with ContainsKey, once to read the array length, and once to read the chosen element. TryGetValue answers the first question and hands over the array, and the other two lines can then work on that array. I declare the out variable on its own line, because I have not confirmed which language version the project compiles with and the older form works everywhere. A null name throws an ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception type, so that case does not change either.

Take a group with a single settings entry while the level is 1. At present the length lookup gives 1, Mathf.Min(1, 0) gives 0, and a further lookup fetches element 0. With the array in hand the same Mathf.Min(1, 0) gives 0 and element 0 comes from the array already held. A group with two entries at level 1 gives Mathf.Min(1, 1), so element 1 in both versions. I leave the surrounding if and else alone; turning them into an early return would only re-indent the block that fills in the size limits.

The format choice is the largest repetition: three branches, each testing a field and then assigning that same field. A copying slip between the test and the assignment would be easy to make and hard to spot. I move the rule into a small private method that takes the candidates in order, returns the first supported one, and returns RenderTextureFormat.Default if none is. Suppose the first candidate is unsupported and the second is supported. Today the first branch fails and the second assigns renderTextureFormat2; in the loop the first pass finds nothing and the second pass returns that same value, without testing the third.

I considered replacing the three format fields with an array on the settings class, which would make the loop even more natural. Those fields are serialized and set in the inspector, though, so changing their shape could lose values in existing scenes or prefabs. Passing the three fields as arguments gives the loop without touching stored data. It allocates a short array per generated texture, which is acceptable because every such call creates a render texture anyway.

Callers need no attention. CharacterCustomizationHandler passes a width and a group name and leaves both limits out, so it gets the -1 defaults, and those are still replaced by the group's own limits right after the group is picked. All public signatures stay put. The comment about the order of formats moves along with the rule it describes, reworded to speak of the order given, since the new method knows nothing about numbered fields.

A test should pin down what could slip in a cleanup like this: that a duplicate group name keeps its first entry, that a single-entry group works at level 1, that an unknown name yields an ARGB32 texture of the requested size, and that a level set after the first initialization survives later calls. Format support and memory size come from static SystemInfo members, so those two rules are probably best checked by reading, or on a device where the supported formats are known. I would not add an abstraction over SystemInfo just for this.

@@ -24,32 +24,23 @@
         // while one set before it is replaced by the memory check.
         if(initialized) return;
 
-        perfLevel = 0;
-
         allRTGroups = new Dictionary<string, RTGroup[]>();
 
-        for(int i = 0;i < RTPerfGroups.Count; i++)
+        foreach(RTPerfGroup perfGroup in RTPerfGroups)
         {
             // Entries with no name, no groups, or a name already seen are skipped, so the first
             // entry for a name wins.
-            if(RTPerfGroups[i].groupName != null && 
-               RTPerfGroups[i].groups != null && 
-               RTPerfGroups[i].groups.Length > 0 &&
-               !allRTGroups.ContainsKey(RTPerfGroups[i].groupName))
-            {
-                allRTGroups.Add(RTPerfGroups[i].groupName, RTPerfGroups[i].groups);
+            if(perfGroup.groupName != null &&
+               perfGroup.groups != null &&
+               perfGroup.groups.Length > 0 &&
+               !allRTGroups.ContainsKey(perfGroup.groupName))
+            {
+                allRTGroups.Add(perfGroup.groupName, perfGroup.groups);
             }    
         }
 
         // SystemInfo.systemMemorySize is in megabytes; below 1000 the level-1 settings are used.
-        if(SystemInfo.systemMemorySize < 1000)
-        {
-            SetPerfLevel(1);
-        }
-        else
-        {
-            SetPerfLevel(0);
-        }
+        SetPerfLevel(SystemInfo.systemMemorySize < 1000 ? 1 : 0);
 
         initialized = true;
     }
@@ -61,29 +52,22 @@
 
     public RenderTexture GenerateRenderTexture(int desiredSize)
     {
-        if(!initialized)
-        {
-            Initialize();
-        }
-
-        RenderTexture tex = new RenderTexture(desiredSize, desiredSize, 0, RenderTextureFormat.ARGB32);
-
-        return tex;
+        Initialize();
+
+        return new RenderTexture(desiredSize, desiredSize, 0, RenderTextureFormat.ARGB32);
     }
 
     public RenderTexture GenerateRenderTexture(int desiredSize, string rtGroup, int minSize = -1, int maxSize = -1)
     {
-        if(!initialized)
-        {
-            Initialize();
-        }
-
-        if(allRTGroups.ContainsKey(rtGroup))
+        Initialize();
+
+        RTGroup[] perfLevelGroups;
+        if(allRTGroups.TryGetValue(rtGroup, out perfLevelGroups))
         {
             // Clamping lets a group with fewer entries than the level reuse its last entry; for
             // example, level 1 with a single entry picks index 0.
-            int correctPerfLevel =  Mathf.Min(perfLevel, allRTGroups[rtGroup].Length -1);
-            RTGroup group = allRTGroups[rtGroup][correctPerfLevel];
+            int correctPerfLevel = Mathf.Min(perfLevel, perfLevelGroups.Length - 1);
+            RTGroup group = perfLevelGroups[correctPerfLevel];
 
             // A negative limit means the group's default is used; a caller passes 0 or more to
             // override it.
@@ -133,26 +117,9 @@
             break;
         }
 
-        RenderTextureFormat format;
-
-        // Formats are tried in the order 1, 2, 3, and the platform default is used if none of them
-        // is supported.
-        if (SystemInfo.SupportsRenderTextureFormat(rtGroup.renderTextureFormat1))
-        {
-            format = rtGroup.renderTextureFormat1;
-        }
-        else if (SystemInfo.SupportsRenderTextureFormat(rtGroup.renderTextureFormat2))
-        {
-            format = rtGroup.renderTextureFormat2;
-        }
-        else if (SystemInfo.SupportsRenderTextureFormat(rtGroup.renderTextureFormat3))
-        {
-            format = rtGroup.renderTextureFormat3;
-        }
-        else
-        {
-            format = RenderTextureFormat.Default;
-        }
+        RenderTextureFormat format = GetSupportedFormat(rtGroup.renderTextureFormat1,
+                                                        rtGroup.renderTextureFormat2,
+                                                        rtGroup.renderTextureFormat3);
 
         RenderTexture newTexture = new RenderTexture(desiredSize, 
                                                      desiredSize, 0,
@@ -171,6 +138,21 @@
         return newTexture;
     }
 
+    // Formats are tried in the order given, and the platform default is used if none of them is
+    // supported.
+    private static RenderTextureFormat GetSupportedFormat(params RenderTextureFormat[] formats)
+    {
+        foreach(RenderTextureFormat format in formats)
+        {
+            if(SystemInfo.SupportsRenderTextureFormat(format))
+            {
+                return format;
+            }
+        }
+
+        return RenderTextureFormat.Default;
+    }
+
     /// <summary>
     /// FullSize reaches the default case in GetTextureForGroup and keeps the requested size.
     /// </summary>
